In the purchase menu, moving Down from UnlockGems to Cancel and then Up puts focus on UnlockCoins, so a player who only brushes past Cancel ends up on the other unlock button. Left and Right do nothing on Cancel either, which leaves UnlockGems with no direct way back.

Up from Cancel should return to the unlock button that focus was on before. Left from Cancel should go to UnlockCoins and Right to UnlockGems, matching the layout. If neither unlock button has had focus through this menu's moves yet, Up should still go to UnlockCoins.

The menu has three points: UnlockCoins and UnlockGems side by side, with Cancel below both. Both unlock buttons answer Down by changing to Cancel, but Cancel answers Up by changing to UnlockCoins, whatever came before. The comment above the Cancel case says so outright and even gives the UnlockGems example. So this is a known asymmetry and not a slip, but it is still awkward for anyone using a pad or keys.

The cause is that nothing records where focus was. By the time Up is handled, the current point is Cancel, and Cancel on its own cannot say which of the two buttons it was entered from. No rearrangement of the existing links fixes that, because one fixed target for Up is bound to be wrong for one of the two origins. The selector needs one small piece of state: the id of the unlock button that focus last left or reached.

I keep that state as a string id and not as a reference to the point object. The file already works in ids, both in its case labels and in every GetPointById call, so an id fits without my having to assume anything about the point type. It also means the point is looked up afresh when it is needed, exactly as it is for every other move here.

Where to record it matters more than how. Recording only on Down would cover the plain round trip. Recording on Left and Right as well keeps the memory right when focus reaches Cancel by some route other than Down, which is probably possible if the base selector also reacts to a pointer. After Right from UnlockCoins, the remembered id is then already UnlockGems, even if Down is never pressed.

That gives two small helpers. FocusTopRow stores the id it is given and changes to that point. FocusCancel stores the id of the current point and changes to Cancel. FocusCancel reads currentPoint.id and does not trust the value already stored, since the point being left may not be the one the last handled move landed on. It has to read before calling ChangePoint, because afterwards the current point is presumably Cancel itself, and remembering Cancel would make Up lead nowhere useful.

Take the sequence UnlockGems, Down, Up. Under the present lines, Down changes to Cancel and Up then changes to UnlockCoins, so focus has slid sideways. Under the new lines, Down stores "UnlockGems" and changes to Cancel, and Up passes that stored id to FocusTopRow, so focus is back on UnlockGems. Starting from UnlockCoins, the same two moves end on UnlockCoins both before and after, so the half that works today is untouched.

The second part is Left and Right on Cancel. Both branches are just a break at present, so the two presses are swallowed. Since Cancel sits below the pair, each direction has an obvious target: Left means UnlockCoins and Right means UnlockGems. As an example, after UnlockCoins, Down, Right, focus stays on Cancel today and lands on UnlockGems with the new lines. Without this, someone who came down from UnlockCoins would still need Up and then Right to reach the other button.

I considered letting Left and Right on Cancel only alter what Up would do next, without moving focus. That would be invisible to the player until the next press, which is worse than doing nothing. Routing both through FocusTopRow moves focus at once and also updates the memory. After Cancel, Right, Down, Up the player is on UnlockGems, because that was the last unlock button in use.

A table of links, keyed by id and direction, would be another way to express the menu. It suits fixed links well, but the Up link from Cancel is now the one that is not fixed, so it would need a special case beside the table. The nested switch already has a slot for each direction, and filling the empty slots keeps the difference small and easy to compare with the layout. I leave the existing dictionary field alone, as this work has no need of it.

The starting value needs a choice. If focus is on Cancel before any move has gone through an unlock button, there is nothing to return to, and an unset id would be handed to GetPointById. Initialising the field to "UnlockCoins" gives that case the target it has now. The field belongs to the instance and is not static, so two selectors do not share a memory. If one instance is kept and the menu is shown again, the last id survives, but any Down from an unlock button overwrites it before Up can use it. Only a menu that opens directly on Cancel would notice, and there returning to the last used button seems reasonable.

The handled direction is still cleared at the end of the override, so one press still makes one focus change. That matters more now that Cancel has three ways out: a direction left standing after Down would otherwise be applied again from the new point. The comments need care as well. The header says the links are not symmetric because Up always lands on UnlockCoins, and the Cancel comment repeats it with the example; both become false, so both are rewritten to describe the remembered point and the two side links.

A test should pin the round trip from each unlock button, since only the UnlockGems one changes. It should check Left and Right from Cancel, with Down and Up afterwards to show that the memory follows them. It should also cover Up on a fresh selector that starts on Cancel, which must reach UnlockCoins. One more case is worth having: put focus on UnlockGems by something other than a handled move, then press Down and Up. That returns to UnlockGems only if the id is taken from the current point at the moment of leaving.

@@ -1,8 +1,10 @@
 /*
  * Moves focus for a three-point menu: "UnlockCoins" on the left and "UnlockGems" on the right in
  * one row, with "Cancel" below them. After base.UpdateDirection fills directionChange, the
- * override moves focus by the current point's id and then clears the move. The links are not
- * symmetric, because Up from Cancel always lands on UnlockCoins.
+ * override moves focus by the current point's id and then clears the move. Up from Cancel goes
+ * back to the top-row point that focus came from, so Down and Up undo each other. Left and Right
+ * from Cancel go to the point on that side of the row. To do this, the selector remembers the last
+ * top-row point that its own moves left or reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class ChoosePurchaseMenuSelector : MenuSelector
 {
     static Dictionary<string, int> _buttonToDirection;
+
+    // Id of the top-row point that a handled move last left or reached. Up from Cancel goes back
+    // to it. It starts as UnlockCoins, so that Up has a target even when focus begins on Cancel
+    // and no top-row point has been used yet.
+    string _lastTopRowId = "UnlockCoins";
 
     protected override void UpdateDirection()
     {
@@ -33,7 +40,7 @@
 
                         case DirectionChange.RIGHT:
 
-                            ChangePoint(GetPointById("UnlockGems"));
+                            FocusTopRow("UnlockGems");
 
                             break;
 
@@ -43,7 +50,7 @@
 
                         case DirectionChange.DOWN:
 
-                            ChangePoint(GetPointById("Cancel"));
+                            FocusCancel();
 
                             break;
                     }
@@ -57,7 +64,7 @@
                     {
                         case DirectionChange.LEFT:
 
-                            ChangePoint(GetPointById("UnlockCoins"));
+                            FocusTopRow("UnlockCoins");
 
                             break;
 
@@ -71,30 +78,35 @@
 
                         case DirectionChange.DOWN:
 
-                            ChangePoint(GetPointById("Cancel"));
+                            FocusCancel();
 
                             break;
                     }
 
                     break;
 
-                // Up goes to UnlockCoins whichever point Down came from. For example, UnlockGems →
-                // Down → Cancel → Up ends on UnlockCoins, not UnlockGems.
+                // Up goes back to the remembered top-row point. For example, UnlockGems → Down →
+                // Cancel → Up ends on UnlockGems. Cancel sits below both points, so Left goes to
+                // UnlockCoins and Right goes to UnlockGems, whichever point Down came from.
                 case "Cancel":
 
                     switch (directionChange)
                     {
                         case DirectionChange.LEFT:
 
+                            FocusTopRow("UnlockCoins");
+
                             break;
 
                         case DirectionChange.RIGHT:
+
+                            FocusTopRow("UnlockGems");
 
                             break;
 
                         case DirectionChange.UP:
 
-                            ChangePoint(GetPointById("UnlockCoins"));
+                            FocusTopRow(_lastTopRowId);
 
                             break;
 
@@ -110,4 +122,22 @@
             directionChange = DirectionChange.NONE;
         }
     }
+
+    // Moves focus to a top-row point and remembers it as the one that Up from Cancel returns to.
+    void FocusTopRow(string id)
+    {
+        _lastTopRowId = id;
+
+        ChangePoint(GetPointById(id));
+    }
+
+    // Moves focus from a top-row point down to Cancel and remembers the point being left. The id
+    // is taken from currentPoint, and before the move, because focus may have reached that point
+    // by something other than a move handled here.
+    void FocusCancel()
+    {
+        _lastTopRowId = currentPoint.id;
+
+        ChangePoint(GetPointById("Cancel"));
+    }
 }
